The "uninstall everything" operation only removes printers and printer drivers. The other device drivers the tool knows how to remove (virtual serial USB, CesiUsb and CeScanIO) are left behind, so a full cleanup still needs three more separate runs. Callers should be able to ask for those drivers to be removed in the same pass. Callers that pass nothing extra must behave exactly as they do today.

Right now the UninstallEverything branch reads nothing after the operation value. It enumerates printers and removes each one, passing true for the driver flag. It then enumerates the printer drivers that are still present and removes those, and it writes LogOperations.End. Every per-item failure is caught and only logged, so the branch always falls through to ReturnFunc(true). The three "other" drivers are handled only by the UninstallOtherDrivers branch. That branch takes one sub-operation per call, so "everything" in practice means "everything printer related".

I want an optional second element in objArray, a bool. When it is true, the branch goes on after the printer driver pass and removes the virtual serial USB, CesiUsb and CeScanIO drivers. I considered having the caller chain several Uninstall calls instead. That would open a separate LogOperations section per driver and would return early on the first failure, which goes against the "keep going and log" contract this branch already has. Reading the flag by position fits how every other branch consumes objArray, so the cast comes before any enumeration or Start. A non-bool second element throws InvalidCastException before LogOperations.Start is called, just like a bad cast in the printer branch. An array of length 1 leaves the flag false. The Loaders call site and the command line path keep their current results.

The new pass reuses i1 over a small table of the three sub-operations and their message keys. These are the same keys and the same csf.OP_UninstallOtherDriver* calls that the UninstallOtherDrivers branch uses. The waiting window therefore shows "UnstallingDriver" plus the specific label, and a failure writes "Failed to uninstall other drivers '" plus the label, matching that branch. Each failure is caught and logged, followed by the usual "Finishing" log and Thread.Sleep(Consts.SLEEPPROCESS), so one driver that can't be removed does not stop the others. The pass sits before LogOperations.End, so all of it falls inside the same Start/End section, which is still opened with UninstallEverything. I also need to fix the branch comment that says nothing after the operation is read, and the End comment that speaks only of "the loops".

For examples: { UninstallEverything } enumerates and removes printers and printer drivers and returns ReturnFunc(true), both before and after this change. { UninstallEverything, true } today does exactly the same thing, because the extra element is ignored. Afterwards it also calls the three other-driver removals in turn and still returns ReturnFunc(true) even if all three throw. { UninstallEverything, false } behaves like the one-element form.

A test should check three things. The one-element form never calls the other-driver removals. The true form calls all three in order. A throwing other-driver removal is logged and still ends in LogOperations.End with a successful ReturnFunc.

@@ -274,9 +274,16 @@
             }
             else if (operation == Jobs.Operations.UninstallEverything)
             {
-                // No elements after the operation are read in this branch. Targets come from live
-                // enumeration, and i1 is reused by both loops below.
+                // An optional second element, a bool, asks for the other device drivers to be
+                // removed too, after the printer drivers. With only the operation passed, just the
+                // printer and printer driver passes run. Targets come from live enumeration, and i1
+                // is reused by the loops below.
                 int i1;
+                bool bRemoveOtherDrivers = false;
+                if (objArray.Length > i)
+                {
+                    bRemoveOtherDrivers = (bool)objArray[i++];
+                }
 
                 // Impressoras
                 PrinterInformations[] arrayPrinters = csf.EnumPrinter();
@@ -335,8 +342,43 @@
                         Thread.Sleep(Consts.SLEEPPROCESS);
                     }
                 }
+                // Outros drivers
+                if (bRemoveOtherDrivers)
+                {
+                    Jobs.Operations[] otherDrivers = new Jobs.Operations[] { Jobs.Operations.UninstallVirtualSerialUSB, Jobs.Operations.UninstallCesiUsb, Jobs.Operations.UninstallCeScanIO };
+                    string[] otherDriverTexts = new string[] { "UnstallingVirtualSerialPort", "UnstallingCesiUSB", "UnstallingCeScanIO" };
+
+                    for (i1 = 0; i1 < otherDrivers.Length; i1++)
+                    {
+                        string applicationName = Re6Cache.Current.GetTextElement("Messages", otherDriverTexts[i1]);
+
+                        ww.SetText(Re6Cache.Current.GetTextElement("Messages", "UnstallingDriver") + " '" + applicationName);
+
+                        Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, "Uninstalling driver of " + applicationName);
+                        try
+                        {
+                            if (otherDrivers[i1] == Jobs.Operations.UninstallVirtualSerialUSB)
+                            {
+                                csf.OP_UninstallOtherDriverVirtualUSBCom();
+                            }
+                            else if (otherDrivers[i1] == Jobs.Operations.UninstallCesiUsb)
+                            {
+                                csf.OP_UninstallOtherDriverCesiUsb();
+                            }
+                            else if (otherDrivers[i1] == Jobs.Operations.UninstallCeScanIO)
+                            {
+                                csf.OP_UninstallOtherDriverCeScanIO();
+                            }
+                        }
+                        catch (OperationException) { LogOperations.Write("Failed to uninstall other drivers '" + applicationName); }
+                        catch (Exception) { LogOperations.Write("Failed to uninstall other drivers '" + applicationName); }
+
+                        Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, "Finishing");
+                        Thread.Sleep(Consts.SLEEPPROCESS);
+                    }
+                }
                 // End is always reached in this branch, because every per-item exception is caught
-                // inside the loops.
+                // inside the loops, including the optional other drivers pass.
                 LogOperations.End();
             }
             else
